Configuration exposes the current examiner name and the collection of examiner names, but offers no direct way to tell whether the current name is in that collection. Callers should be able to ask this in one step, so a mistyped or new examiner can be noticed. Existing implementations must keep compiling unchanged.

ExaminerName is a plain string with a public setter, and ExaminerNames is a read-only sequence of strings next to it. Nothing in those declarations ties the two together, so the current name can be one that the collection does not hold. Any code that wants to react to this, for example by offering to add a new examiner, has to fetch both values and write the comparison itself. I want that question answered once, beside the contract that owns both values.

The obvious place is a new boolean property on the interface, but Configuration, ConfigurationCore and SuiteReportDesignTimeConfiguration all implement IConfiguration, and each would stop compiling until it gained the member. A default interface body depends on a language version and runtime I would still have to check. An extension method, IsExaminerNameListed, needs neither: it reads only the two existing properties and works for every implementation. The cost is that it cannot be bound to directly and raises no change notification, so a view model has to ask again when the name changes.

I use the standard Contains from System.Linq, which brings one new import. With ExaminerNames as a list of "Examiner A" and "Examiner B" and ExaminerName set to "Examiner C", callers today just get those strings back; the new method returns false. With ExaminerName set to "Examiner B" it returns true. For an ordinary list the match is exact, so "examiner b" counts as not listed. I keep it that way because ignoring case would hide the spelling differences this is meant to reveal.

A null name gives false unless the collection itself holds a null, and an empty collection always gives false. A null collection makes Contains throw, so whether the design-time configuration returns one still has to be checked before calling this there. Tests should pin down a listed name, an unlisted one, a difference in case only, a null name and an empty collection. I also point to the check from the ExaminerNames comment so that it is easy to find.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.ModelEntities;
@@ -54,7 +55,8 @@
 		string ExaminerName { get; set; }
 
 		/// <summary>
-		/// Property that returns a collection of examiner names
+		/// Property that returns a collection of examiner names. Use
+		/// <see cref="ConfigurationExaminerExtensions.IsExaminerNameListed"/> to check the current name against it
 		/// </summary>
 		IEnumerable<string> ExaminerNames { get; }
 
@@ -103,4 +105,20 @@
 		/// </summary>
 		IEnumerable<Examiner> Examiners { get; }
 	}
+
+	/// <summary>
+	/// Examiner related queries that work on every <see cref="IConfiguration"/>
+	/// </summary>
+	public static class ConfigurationExaminerExtensions
+	{
+		/// <summary>
+		/// Tells whether the current examiner name is one of the configuration's examiner names
+		/// </summary>
+		/// <param name="configuration">The configuration to query</param>
+		/// <returns>True if the examiner name is in the collection, otherwise false</returns>
+		public static bool IsExaminerNameListed(this IConfiguration configuration)
+		{
+			return configuration.ExaminerNames.Contains(configuration.ExaminerName);
+		}
+	}
 }
